The slot character video copes badly when something goes wrong. If the player fails to load or play the video, this class never reacts and its wait for preparation never ends. A frame range that runs past the end of the video is accepted as it is, so its end can never be reached. A spin stop event that carries no usable spin result throws. Each case should be reported with a message that says what went wrong. A failed video should be hidden until the next play request tries again, an overlong range should end at the last frame, and a stop without a result should return to default play.

Three failures go unhandled here, and each leaves the character in a state that nothing explains. Awake subscribes only to frameDropped, whose handler is empty, so a load or playback error from VideoPlayer reaches no code in this class. The prepare coroutine loops while isPrepared is false and has no other way out. If the video cannot be prepared, that loop yields every frame for as long as the object lives, and each further play call on the unprepared player starts another one beside it.

The second gap is in play. It stores frameStart and frameEnd as given and seeks at once, without comparing them with the length of the video. The check that ends a range probably waits for the current frame to reach m_frameEnd, so an end beyond the last frame is never reached, and the character either freezes or keeps running outside its range. The ranges are fixed numbers, so replacing the video with a shorter one is enough to cause this.

The third is in onSpinStop. The `as` cast gives null when e.m_data is missing or of another type, and the very next statement calls m_result.win(). That throws a NullReferenceException which says nothing about the event, and no new range is chosen.

For player errors I subscribe to errorReceived, because it is the player's own report and carries a message. A timeout inside prepare is the alternative, but it needs an arbitrary limit, would misjudge a slow device, and would miss errors that arrive during playback. The handler logs the message together with the current range, sets m_failed, cancels a pending repeat and clears m_repeating. It then stops the player and makes the image transparent, since a frozen or stale picture is worse than none.

Stopping the player matters for recovery. Stop releases the player's resources, so isPrepared should be false afterwards, and the next play call then goes through prepare again, which is what makes the image opaque. Without it, an error after a successful preparation could leave the player marked as prepared and the image hidden for good. I do not retry from the handler itself, because a missing file would then fail in a tight loop. The next play request is a natural moment to try again, so play clears m_failed before calling Play. The order is deliberate: if the error arrives during Play itself, the flag is still set when prepare starts, and the coroutine leaves on its first check.

For ranges I add limitRange, which compares m_frameEnd with frameCount minus 1. A video with 240 frames has 239 as its last frame. Today play(206, 268) stores 268 as the end, a frame that does not exist. With the new lines a warning names the range and the last frame, and the range becomes 206 to 239. If the video has only 100 frames, play(104, 154) lies wholly outside it, so both ends become 99 and the range finishes straight away. Refusing such a range would leave the old one running with the wrong count, so shortening it is the gentler choice.

The length may not be known when play is called on an unprepared player. A frameCount of 0 gives a last frame of -1, and limitRange then returns false and touches nothing. For that reason prepare calls it again once the player is ready, and seeks to m_frameStart if the range has changed. A range that was already shortened in play passes the second check silently, so there is no double warning. A range that fits keeps both of its ends, and play still seeks to the same start frame as before.

For the spin stop, a null result now logs an error that gives the type of the data, or the word null, then calls playDefault and returns. With e.m_data null, the present lines throw at m_result.win(), while the new ones report "data: null" and start a default range. Playing the lost range instead would claim an outcome nobody has sent. m_result stays null in this case, as it already does after the cast, so a later default choice does not rest on an older spin. The summary on that field says it is null only until the first stop, so I widen the wording.

Any stop that carries a real result passes the new guard and goes on to the same payout comparison. The new error handler is public like onFrameDropped beside it, and I leave the subscription in place in the same way, because the player is a component of the same object.

Tests should pin down that an error hides the image, ends the preparation wait and still allows a later play to show the video. They should also check that ends of 239 and 268 on a 240-frame video both finish at 239, with a warning only for the second, and that a stop event with null data or data of a foreign type logs an error without throwing.

@@ -23,10 +23,12 @@
         private long m_frameEnd;
         private int m_count;
         private bool m_repeating;
+        // Set by onErrorReceived and cleared by the next play.
+        private bool m_failed;
 
         /// <summary>
-        /// Last spin result from onSpinStop, which stays null until the first stop; playDefault
-        /// checks for null before using it.
+        /// Last spin result from onSpinStop. It is null until the first stop and after a stop that
+        /// carried no result; playDefault checks for null before using it.
         /// </summary>
         private VELDETOSlotSpinResult m_result;
 
@@ -34,6 +36,7 @@
             m_image = GetComponent<RawImage>();
             m_videoPlayer = GetComponent<VideoPlayer>();
             m_videoPlayer.frameDropped += onFrameDropped;
+            m_videoPlayer.errorReceived += onErrorReceived;
         }
 
 		private void Start() {
@@ -73,6 +76,17 @@
         public void onFrameDropped(VideoPlayer videoPlayer) {
         }
 
+        public void onErrorReceived(VideoPlayer videoPlayer, string message) {
+            Debug.LogError("Video failed in frames " + m_frameStart + " to " + m_frameEnd + ": " + message);
+            //
+            m_failed = true;
+            m_repeating = false;
+            StopCoroutine("repeat");
+            // Stop releases the video, so the next play prepares it again and shows the image.
+            m_videoPlayer.Stop();
+            m_image.color = new Color(1f, 1f, 1f, 0f);
+        }
+
         IEnumerator repeat() {
             yield return null;
             StopCoroutine("repeat");
@@ -89,11 +103,33 @@
             }
         }
 
+        // Ends the range at the last frame of the video when it runs past it. Returns true when the
+        // range was changed.
+        private bool limitRange() {
+            long frameLast = (long)m_videoPlayer.frameCount - 1;
+            // The length can be unknown (frameCount 0) until the video is prepared.
+            if (frameLast < 0 || m_frameEnd <= frameLast) {
+                return false;
+            }
+            Debug.LogWarning("Frames " + m_frameStart + " to " + m_frameEnd + " run past the last video frame " + frameLast);
+            m_frameEnd = frameLast;
+            if (m_frameStart > frameLast) {
+                m_frameStart = frameLast;
+            }
+            return true;
+        }
+
         IEnumerator prepare() {
             while (m_videoPlayer.isPrepared == false) {
+                if (m_failed) {
+                    yield break;
+                }
                 yield return null;
             }
             //
+            if (limitRange()) {
+                m_videoPlayer.frame = m_frameStart;
+            }
             m_image.color = new Color(1f, 1f, 1f, 1f);
             m_image.texture = m_videoPlayer.texture;
             //
@@ -173,7 +209,10 @@
             m_frameStart = frameStart;
             m_frameEnd = frameEnd;
             m_count = count;
-            m_videoPlayer.frame = frameStart;
+            // Cleared before Play, so that an error raised by Play itself is kept.
+            m_failed = false;
+            limitRange();
+            m_videoPlayer.frame = m_frameStart;
             m_videoPlayer.Play();
             //
             if (m_videoPlayer.isPrepared == false) {
@@ -197,6 +236,11 @@
 
         protected void onSpinStop(LGEvent e) {
             m_result = e.m_data as VELDETOSlotSpinResult;
+            if (m_result == null) {
+                Debug.LogError("Spin stop without a spin result, data: " + (e.m_data == null ? "null" : e.m_data.GetType().ToString()));
+                playDefault();
+                return;
+            }
             // Payout is compared with the current bet. With a bet of 10, a win of 40 plays the win
             // range three times, 25 plays it twice and 15 once, while 0 plays lost twice.
             if (m_result.win() == 0) {
